The link tests only ever read the link list of whichever application happens to be active, and every delete is done from the source side. Nothing shows that reusing an existing link leaves a single entry under each application, or that a deleted link disappears from the target application's list too. Nothing shows that the kept definition can still be found under its name, or that a link can be deleted from its target's side. These cases need covering, with an easy way to read the list shown for any named application.

The tests build links with NewLink and read results three ways: through Links(), through the text of tvLinks, and through the DBCAPI contexts. tvLinks only ever shows the links of the application active in tvApplications. Whenever a test wants the other end's view, it calls setActiveNode on the node for that application and then reads Texts again, written out in full each time.

This leaves real gaps in two tests. AnExistingLinkBetweenTheSameSetsIsOfferedAndReused counts the ApplicationLink objects and the global definitions, but never looks at the tree. A reuse that left the model correct but listed the link twice under Sales or under Stock would pass. DeleteLinkRemovesTheLinkButKeepsItsDefinition checks that tvLinks is empty, but only for Sales, the application active when the link was made. It never looks under Stock. It also shows only that one definition is still counted, not that it is the same object still reachable under "LINK.SALES.Sold <-> Stocked". And no test deletes a link while its target application is active, although the caption test shows the form works on a link selected from that side.

I want a small private helper next to Links(). It makes a named application active and returns what tvLinks then lists. The setActiveNode plus Texts pair then reads as a single call, and the new checks name the application whose view they inspect. It copies Texts into a new List<string>, so the result compares cleanly with the list literals the file already uses, whatever enumerable Texts returns. I leave the existing inline setActiveNode calls alone. They work, and rewriting them serves no purpose here.

I considered a test with a third application to prove that links are listed only under their own ends. But every TestApplication offers the same "Items" set, so it is uncertain whether NewLink from Sales to a third application would offer the earlier definition for reuse and consume the queued answers differently. Deleting from the target side uses only what the file already drives successfully: NewLink, setActiveNode on Stock, the row click at y=2, and DeleteLink.

Concretely, I extend two tests and add a third. In the reuse test, after the second NewLink click, the list under Sales must be exactly { "Stock (Sold <-> Stocked)" } and the list under Stock exactly { "Sales (Sold <-> Stocked)" }. These texts follow the same pattern the first test pins for "Sold Items" and "Stocked-by". Today a duplicate entry would go unnoticed. With the new check it fails on the list length.

In the delete test, I capture Links()[0] before the delete, while it still exists. Afterwards, besides the existing single-definition count, I assert with Assert.Same that Link.Link is still what the global context returns for "LINK.SALES.Sold <-> Stocked", and that the list under Stock is empty. The helper changes the active application. So the Stock check must come after the existing Texts check on Sales, so that the existing assertion still reads the tree in the state it always did.

The new test, DeleteLinkFromTheTargetSideRemovesItUnderBothApplications, makes the Sold/Stocked link and switches to Stock. It asserts the list there is { "Sales (Sold <-> Stocked)" } before clicking, so the row click provably lands on the link. It then clicks the first row and DeleteLink. Afterwards Links() must be empty, both applications' lists must be empty, and the global definition list must still hold one entry, matching the source-side behaviour.

For example, after the delete, reading under Stock today is never done. With the new lines, if the form left the target side stale, LinksOf(Manager, "Stock") would still return { "Sales (Sold <-> Stocked)" } and Assert.Empty would fail. A correct form returns an empty list. No existing assertion is dropped or loosened. Only the order of reads within the delete test matters, and I keep the Sales check first.

@@ -27,6 +27,16 @@
             List<ApplicationLink> Links = new List<ApplicationLink>();
             foreach (iSaveable S in Nexus.Instance.Context.getSaveables()) if (S is ApplicationLink) Links.Add((ApplicationLink)S);
             return Links;
+        }
+
+        /// <summary>
+        /// Makes the named application active in tvApplications and returns the texts that
+        /// tvLinks then shows, so a test can read the links listed under either end.
+        /// </summary>
+        private static List<string> LinksOf(frmApplicationManager Manager, string App)
+        {
+            Tree(Manager, "tvApplications").setActiveNode(Node(Tree(Manager, "tvApplications"), App));
+            return new List<string>(Texts(Tree(Manager, "tvLinks")));
         }
 
         [Fact]
@@ -89,6 +99,9 @@
                 // global definition.
                 Assert.Single(Links());
                 Assert.Single(Nexus.Instance.DBCAPIApp.LinkDefinitions);
+                // The reused link must not add a second entry under either application.
+                Assert.Equal(new List<string> { "Stock (Sold <-> Stocked)" }, LinksOf(Manager, "Sales"));
+                Assert.Equal(new List<string> { "Sales (Sold <-> Stocked)" }, LinksOf(Manager, "Stock"));
             }
         }
 
@@ -198,6 +211,7 @@
             {
                 NewLink(Manager, "Sales", "Stock", "Sold", "Stocked");
                 Click(Tree(Manager, "tvLinks"), 120, 2);
+                ApplicationLink Link = Links()[0];
                 // Removes the link that the tvLinks click selected.
                 Click(Manager, "DeleteLink");
 
@@ -205,6 +219,29 @@
                 Assert.Empty(Texts(Tree(Manager, "tvLinks")));
                 // Only the ApplicationLink goes; its DBCAPI definition stays in the global list.
                 Assert.Single(Nexus.Instance.DBCAPIApp.LinkDefinitions);
+                // The kept definition is still the same object, reachable under its LINK name.
+                Assert.Same(Link.Link, Nexus.Instance.DBCAPIApp.Context.getObject("LINK.SALES.Sold <-> Stocked"));
+                // The link is gone from the target application's list as well.
+                Assert.Empty(LinksOf(Manager, "Stock"));
+            }
+        }
+
+        [Fact]
+        public void DeleteLinkFromTheTargetSideRemovesItUnderBothApplications()
+        {
+            using (frmApplicationManager Manager = Start(Registered("Sales", "Stock")))
+            {
+                NewLink(Manager, "Sales", "Stock", "Sold", "Stocked");
+                // The link is selected in the target application's list, where it names Sales.
+                Assert.Equal(new List<string> { "Sales (Sold <-> Stocked)" }, LinksOf(Manager, "Stock"));
+                Click(Tree(Manager, "tvLinks"), 120, 2);
+                Click(Manager, "DeleteLink");
+
+                Assert.Empty(Links());
+                Assert.Empty(LinksOf(Manager, "Stock"));
+                Assert.Empty(LinksOf(Manager, "Sales"));
+                // As on the source side, the definition stays in the global list.
+                Assert.Single(Nexus.Instance.DBCAPIApp.LinkDefinitions);
             }
         }
     }
